At load the add-in always opens the SYSTEM_CONFIGURATIONS database at the one location the path helper picks. There is no way to point it somewhere else. This is a problem for the test harnesses that run the real load routine: they create tables and seed rows in the same configuration database a user's Excel session relies on. It also blocks anyone who wants a separate or portable configuration store.

Add an opt-in override through an environment variable named SYSTEM_CONFIGURATIONS_DB_PATH. When it is unset, nothing changes. When it is set to something unusable, setup should stop rather than quietly fall back to the user's real database.

Today `AutoOpen` builds a `Helpers.DBPathHelper` and asks it for `GetInDiskDBPath("SYSTEM_CONFIGURATIONS")`. If that comes back blank, it warns "Invalid DB Path" and returns. Otherwise it opens a DuckDB connection there and runs the idempotent DDL plus the `local_duckdb` seed row. The location is fixed by the helper, and nothing a caller does before `AutoOpen` can influence it. Several test entry points in the program call `new ExcelEntry().AutoOpen()` directly. So every test run probably creates or touches the same SYSTEM_CONFIGURATIONS file that a real Excel session uses. That is the gap I want to close.

The least invasive knob is an environment variable read at the moment `AutoOpen` resolves the path. A test can set it with `Environment.SetEnvironmentVariable` before calling `AutoOpen`, and a user can set it in the shell that starts Excel. Neither needs a new signature on `AutoOpen`. That signature is fixed by `IExcelAddIn` anyway, and ExcelDna calls it with no arguments, so a parameter or constructor option would not reach the real load path. I name the variable after the database key, SYSTEM_CONFIGURATIONS_DB_PATH, and expose it as a public constant on the class so tests can refer to it instead of repeating the string.

I considered passing the override into `DBPathHelper` itself. That class probably serves other database keys too, and I would rather not change how those resolve. The override is specific to the configuration database opened during load, so the decision belongs here. I move the resolution into a private static `ResolveSystemConfigurationsPath`. When the variable is unset or whitespace, it does exactly what the two current lines do: build the helper and return `GetInDiskDBPath("SYSTEM_CONFIGURATIONS")`. So the default behaviour is the same call with the same argument.

When the variable holds a value, I trim it and run it through `Environment.ExpandEnvironmentVariables`, so `%TEMP%`-style values work. I then make it absolute with `Path.GetFullPath`, which resolves a relative value against the current directory. For example, a value of `cfg\sys.duckdb` with a current directory of `D:\work` becomes `D:\work\cfg\sys.duckdb`. With the present code, the same environment has no effect and the helper's location is used. DuckDB creates a missing database file but not a missing folder, so I call `Directory.CreateDirectory` on the parent when there is one. This needs `using System.IO;`, which the file does not import yet.

The important edge case is a bad override. If the value has illegal characters, `GetFullPath` or `CreateDirectory` throws. If it names an existing folder, opening it as a database would fail further down. In both cases I must not fall back to the default path. Someone who set the variable did so precisely to keep away from the real configuration database, and a silent fallback would defeat that. So the helper logs an error naming the variable and returns an empty string. The existing blank-path check then warns "Invalid DB Path" and returns before any connection is made. The warning text and the early return stay as they are. I reword the comment above that check so it says a blank path can now also come from an unusable override.

I also considered letting the exception escape to the outer `catch`. It would log "ExcelEntry : " plus the message and still stop setup. But the message would not say which setting caused it. Handling it in the helper gives a clearer log line and keeps the stop-on-blank rule as the single place where setup gives up.

Once a path is accepted, I log it with `NativeLogger.Info`, whatever its source. When the override is in effect, an extra info line says so. Without that, it is hard to tell from the log alone which database a session opened, and with two possible sources that matters. I do not treat special values such as an in-memory marker differently. I am not sure how `CreateDatabaseConnectionApi` handles them, so an override is always taken as a file path.

The file header describes the load sequence as opening "the resolved SYSTEM_CONFIGURATIONS path". I extend that sentence so it says where the path comes from: the variable when set, otherwise the default location. The rest of the header stays accurate.

Callers see no difference unless the variable is set. `AutoOpen` and `AutoClose` keep their signatures, and the DDL, the seed insert and the error handling around `create_table_sql_api` are untouched. The only additions visible to callers are the public constant and the extra info log lines.

Tests should pin down four cases. With the variable set to a file inside a fresh temporary folder, `AutoOpen` should create that folder and the database file there. With the variable cleared, the path should match what `DBPathHelper` returns. With the variable set to an existing directory, no database should be opened and the log should show the error and then the "Invalid DB Path" warning. A relative value should land under the current directory. Each test should restore the variable afterwards, because the environment is shared across the test process.

@@ -1,10 +1,13 @@
 /*
  * Hooks the add-in's load and unload into Excel. On load it installs IntelliSense, ensures the
  * native core library is loaded, and passes the log file path to the native side. It then opens a
- * DuckDB database at the resolved SYSTEM_CONFIGURATIONS path and runs setup SQL on its handle. On
- * unload it calls the native database shutdown, then removes IntelliSense.
+ * DuckDB database at the resolved SYSTEM_CONFIGURATIONS path and runs setup SQL on its handle. The
+ * path comes from the SYSTEM_CONFIGURATIONS_DB_PATH environment variable when that is set and
+ * otherwise from the default on-disk location. On unload it calls the native database shutdown,
+ * then removes IntelliSense.
  */
 using System;
+using System.IO;
 using System.Management;
 using ExcelDna.Integration;
 using ExcelDna.IntelliSense;
@@ -16,6 +19,12 @@
 /// </summary>
 public class ExcelEntry : IExcelAddIn
 {
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces the default on-disk
+    /// location of the SYSTEM_CONFIGURATIONS database.
+    /// </summary>
+    public const string SystemConfigurationsPathVariable = "SYSTEM_CONFIGURATIONS_DB_PATH";
+
     public void AutoOpen()
     {
         try
@@ -26,15 +35,17 @@
             NativeLoader.EnsureNativeLoaded();
             Interop.SystemConfigurationsReference.set_log_file_path(NativeLogger.LogFilePath);
 
-            var pathHelper = new Helpers.DBPathHelper();
-            var dbPath = pathHelper.GetInDiskDBPath("SYSTEM_CONFIGURATIONS");
+            var dbPath = ResolveSystemConfigurationsPath();
 
-            // A blank path stops setup after a warning, and no database is created.
+            // A blank path, from the default helper or from an unusable override, stops setup
+            // after a warning, and no database is created.
             if(string.IsNullOrWhiteSpace(dbPath))
             {
                 NativeLogger.Warn("Invalid DB Path");
                 return;
             }
+
+            NativeLogger.Info("SYSTEM_CONFIGURATIONS database: " + dbPath);
 
             // IF NOT EXISTS and ON CONFLICT DO NOTHING let this run on every load while leaving
             // existing tables and an already seeded local_duckdb row as they are.
@@ -92,4 +103,47 @@
         IntelliSenseServer.Uninstall();
         NativeLogger.Info("Add-in unloaded");
     }
+
+    /// <summary>
+    /// Resolves where the SYSTEM_CONFIGURATIONS database lives. A non-blank
+    /// SYSTEM_CONFIGURATIONS_DB_PATH environment variable wins over the default location; its
+    /// value may contain %VARIABLES%, a relative value is resolved against the current directory,
+    /// and the containing folder is created if it is missing. An override that cannot be turned
+    /// into a usable file path yields an empty string, so setup stops instead of silently falling
+    /// back to the default database.
+    /// </summary>
+    private static string? ResolveSystemConfigurationsPath()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(SystemConfigurationsPathVariable);
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            var pathHelper = new Helpers.DBPathHelper();
+            return pathHelper.GetInDiskDBPath("SYSTEM_CONFIGURATIONS");
+        }
+
+        try
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            var fullPath = Path.GetFullPath(expanded);
+            if (Directory.Exists(fullPath))
+            {
+                NativeLogger.Error($"ExcelEntry : {SystemConfigurationsPathVariable} points to a folder, not a database file: " + fullPath);
+                return string.Empty;
+            }
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            NativeLogger.Info($"Using {SystemConfigurationsPathVariable} override for SYSTEM_CONFIGURATIONS");
+            return fullPath;
+        }
+        catch (Exception ex)
+        {
+            NativeLogger.Error($"ExcelEntry : {SystemConfigurationsPathVariable} is not usable: " + ex.Message);
+            return string.Empty;
+        }
+    }
 }
